Fade screens can't run reliably while the game is paused. When a screen is spawned through the static helper, its tween is always on scaled time, so with the time scale at 0 the fade never moves. Even when a caller re-initialises a screen to ignore the time scale, the despawn timer still waits in scaled time, and a finished fade stays spawned during a pause. Spawning should accept a choice to ignore the time scale. An unscaled fade should also despawn on real time, so pause-menu and popup fades behave the same as in-game ones. Existing calls must keep today's behaviour.

Today `InitFadeScreen` takes an `ignoreTimeScale` flag and passes it straight to the `TweenColor`, so the colour change can run on real time. When `doneAfterDuration` is set, though, it schedules the despawn with `this.Invoke("FadeScreenDone", ...)`. Invoke counts scaled time. `SpawnFadeScreen` makes this worse: it hard-codes `false` for `ignoreTimeScale`, and its comment says only direct callers of `InitFadeScreen` can choose otherwise.

Take the popup path in the program as a concrete case. It spawns with `SpawnFadeScreen(fadeScreenDuration, 0.0f, TransparentToCustom, new Color(0,0,0,0.5f), false)`. Later it calls `InitFadeScreen(fadeScreenDuration, 0, CurrentToTransparent, Color.black, true, true)`. Say the duration is 0.5 and the time scale is 0, which a popup probably sets at times. The first fade never leaves alpha 0, because its tween is on scaled time. The second tween reaches alpha 0 after 0.5 real seconds. But `Invoke("FadeScreenDone", 0.5)` never fires, so the instance stays spawned and `currentSpawnedFadeScreen` stays non-null. The next `SpawnFadeScreen` then reuses a screen the caller thought was gone. With the change, the first call can ask for unscaled time, and the second despawns after 0.5 real seconds.

There are two parts to the change. First, the despawn timer has to follow the same clock as the tween. When `ignoreTimeScale` is true, I start a coroutine that loops on `yield return null` until `Time.realtimeSinceStartup` passes the target, and then calls `FadeScreenDone`. Frames keep running at a time scale of 0, so this loop still advances. I use this loop rather than `WaitForSecondsRealtime` to avoid depending on a newer engine version. Starting and stopping the coroutine by its string name lets me cancel it without keeping a handle. That matches how the file already uses `IsInvoking` and `CancelInvoke` with strings. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import. When `ignoreTimeScale` is false, the code keeps using `Invoke` with the same `Mathf.Max(0, fadeDelay + fadeDuration)` value, so scaled fades behave exactly as before.

Because there are now two kinds of pending timer, cancelling must stop both. Both `OnDespawned` and the start of `InitFadeScreen` cancel today, with the same few lines copied in each. I move that into one private helper that cancels the invoke and stops the coroutine, and both places call it. This matters for reuse. A screen first faded on real time and then re-initialised on scaled time must not be despawned by the leftover real-time coroutine partway through the new fade, and the reverse case must not happen either.

Second, `SpawnFadeScreen` gains an overload with a trailing `ignoreTimeScale` parameter. The existing five-argument signature stays and forwards `false`, so every current call compiles and behaves as it does now. The comment that says spawned screens always use scaled time is no longer true, so I rewrite it. I chose an overload over an optional parameter because it leaves the existing method signature untouched for anything bound to it.

Now the edge cases. A total delay of 0 or less still clamps to 0. The coroutine then calls `FadeScreenDone` on its first step, inside the `StartCoroutine` call itself, sooner than `Invoke` with 0 does. When `FadeScreenDone` despawns from inside the coroutine, `OnDespawned` stops that same coroutine. That is harmless, because despawning is its last action. `StartCoroutine` needs an active object. The instance is active whenever it has just been spawned or is being reused, which is the only time `InitFadeScreen` is called today.

A test should spawn with the new overload at a time scale of 0 and `doneAfterDuration` true. After the duration passes in real time, `currentSpawnedFadeScreen` should be false, and the texture alpha should have reached its end value. A second test should re-initialise a real-time fade as a scaled one and check that the screen is still spawned after the old real-time deadline. A third should show that the five-argument call still leaves a scaled fade frozen at a time scale of 0, as it does now.

@@ -7,6 +7,7 @@
  * the static reference.
  */
 using UnityEngine;
+using System.Collections;
 
 public class FadeScreen : MonoBehaviour {
 	public enum FadeType{
@@ -39,22 +40,35 @@
 		spawnPoolName = poolName;
 	}
 	void OnDespawned(bool preload) {
-        if(IsInvoking("FadeScreenDone")) {
-			CancelInvoke("FadeScreenDone");
-		}
+		CancelPendingDone();
 		currentSpawnedFadeScreen = null;
 	}
 	
 	public void FadeScreenDone() {
 		PoolManager.Pools[spawnPoolName].Despawn(transform);
 	}
-
-	public void InitFadeScreen(float fadeDuration, float fadeDelay, FadeType fadeType, Color color, bool doneAfterDuration, bool ignoreTimeScale) {
-		// A despawn still pending from an earlier fade is cancelled, so a reused screen is not
-		// despawned partway through the new fade.
+	
+	// Stops both kinds of pending despawn timer: the scaled-time Invoke and the real-time coroutine.
+	void CancelPendingDone() {
 		if(IsInvoking("FadeScreenDone")) {
 			CancelInvoke("FadeScreenDone");
 		}
+		StopCoroutine("FadeScreenDoneRealtime");
+	}
+	
+	// Waits in real time, so the despawn still happens while the time scale is 0.
+	IEnumerator FadeScreenDoneRealtime(float delay) {
+		float endTime = Time.realtimeSinceStartup + delay;
+		while(Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+		FadeScreenDone();
+	}
+
+	public void InitFadeScreen(float fadeDuration, float fadeDelay, FadeType fadeType, Color color, bool doneAfterDuration, bool ignoreTimeScale) {
+		// A despawn still pending from an earlier fade is cancelled, whichever clock it was
+		// scheduled on, so a reused screen is not despawned partway through the new fade.
+		CancelPendingDone();
 		
 		if(fadeScreenTexture) {
 			Color startColor = color;
@@ -95,11 +109,27 @@
 		
 		if(doneAfterDuration) {
 			// The despawn timer counts the delay and the duration; negative totals clamp to 0.
-			this.Invoke("FadeScreenDone", Mathf.Max(0, fadeDelay + fadeDuration));
+			// It runs on the same clock as the tween, so an unscaled fade is not left on screen
+			// while the game is paused.
+			float doneDelay = Mathf.Max(0, fadeDelay + fadeDuration);
+			if(ignoreTimeScale) {
+				StartCoroutine("FadeScreenDoneRealtime", doneDelay);
+			}
+			else {
+				this.Invoke("FadeScreenDone", doneDelay);
+			}
 		}
 	}
 
 	public static FadeScreen SpawnFadeScreen(float fadeDuration, float fadeDelay, FadeType fadeType, Color color, bool doneAfterDuration) {
+		return SpawnFadeScreen(fadeDuration, fadeDelay, fadeType, color, doneAfterDuration, false);
+	}
+	
+	/// <summary>
+	/// Like the overload above, but lets the fade and its despawn timer run on real time,
+	/// so the screen also fades while the time scale is 0.
+	/// </summary>
+	public static FadeScreen SpawnFadeScreen(float fadeDuration, float fadeDelay, FadeType fadeType, Color color, bool doneAfterDuration, bool ignoreTimeScale) {
 		FadeScreen fadeScreen = null;
 		
 		// This uses Unity's object truthiness, so a destroyed instance counts as absent.
@@ -126,9 +156,8 @@
 		}
 		
 		if(fadeScreen) {
-			// Screens created through this path always use scaled time. Only direct callers of
-			// InitFadeScreen can choose to ignore the time scale.
-			fadeScreen.InitFadeScreen(fadeDuration, fadeDelay, fadeType, color, doneAfterDuration, false);
+			// The overload without ignoreTimeScale keeps scaled time; pass true to fade during a pause.
+			fadeScreen.InitFadeScreen(fadeDuration, fadeDelay, fadeType, color, doneAfterDuration, ignoreTimeScale);
 		}
 		
 		return fadeScreen;
